A `CreateItem` that is used more than once can create a unit the user never confirmed. If the dialog is cancelled, or the XML description is not an element, or reading it fails partway, the previous unit's settings stay behind. A later `CreateNewItem` then sends another "CreateUnit" for that old unit, or for a mix of old and new values. Calling `CreateNewItem` twice also creates the same unit twice.

Each Init should leave either a complete new set of settings or none, and tell the caller which. Callers should be able to ask whether an item is pending. Creating an item should use up its settings.

The class keeps eight private properties that describe one pending unit. `InitNewItemWithoutWindow` and `InitNewItem` fill them, and `CreateNewItem` turns them into a "Controller"/"CreateUnit" command and a `UserItem`. Nothing ever empties these fields. Each path only overwrites some of them under some conditions, so the object's state at any moment depends on every call made before.

The dialog path shows this most clearly. `InitNewItem` sets `DisplayName` and `HasGui` from the attributes before the dialog opens. After `ShowDialog` returns, it copies the other values only if `CW._UnitTyp` and `CW._UnitName` are both non-null. The comment above that `if` says so: otherwise the fields keep whatever they held before.

Take an object that first created a unit of type A named "a1", after which the user opens the dialog for a second unit and cancels. Today `UnitTyp` is still A and `UnitName` is still "a1", while `HasGui` and `DisplayName` now come from the second element. A following `CreateNewItem` sends "CreateUnit" for A/"a1" again and builds a `UserItem` that mixes the two descriptions. The caller cannot detect the cancel, because `InitNewItem` returns void.

The path without a window has two weaker versions of the same flaw. If `obj` is not an `XmlElement`, it returns early and leaves the old settings untouched. It also stores values while it reads them. `HasGui`, `DisplayName`, `Device`, `UnitTyp` and `UnitName` are assigned before `xmlNode["FreeParam"].InnerText` is read. An element without a FreeParam child therefore throws after the new type and name are stored, with the old `FreeParam`, `UnitInP` and `UnitOutP` still in place. If the caller catches the exception and calls `CreateNewItem` anyway, it gets a unit that matches neither description. There is also a harmless leftover: `this.DisplayName = this.DisplayName;`.

The third gap is that `CreateNewItem` does not use up the settings. Two calls send two "CreateUnit" commands for the same type and name and return two `UserItem`s for one unit name.

I want one rule: settings exist only after a successful Init, or after the public `CreateNewGUIItem` overload, and they go away once they are turned into an item. To support that, I add a private `ClearSettings` that resets all eight properties. Strings become null, pin counts become 0 and `HasGui` becomes false. These are the same values a new `CreateItem` starts with, so a cleared object behaves exactly like a fresh one. I also add a public read-only `HasPendingItem` that is true when `UnitTyp` and `UnitName` are both non-null. That is the condition `CreateNewCoreItem` and the private `CreateNewGUIItem` already test. I replace both of their copies of that condition with the property, so the three places cannot drift apart.

Both Init methods now call `ClearSettings` first and return a bool instead of void. The change to the return type is source-compatible for callers that use the methods as statements. `InitNewItemWithoutWindow` returns false when `obj` is not an element. Otherwise it reads every child element into locals before it stores anything, so a missing element or a bad number throws while the settings are still cleared. It then assigns the fields in the same way as before: `Device` is "", `UnitName` equals the display name, and the pin counts are taken as read. Finally it returns `HasPendingItem`. Because `InnerText` of an existing element is never null, that value is true whenever the reads succeed. The self-assignment disappears because `DisplayName` now comes from a local.

`InitNewItem` also clears first and returns false for a non-element. It keeps the display name and the GUI flag in locals instead of writing them into the fields before the dialog runs. The dialog still receives the same display name argument, and the two "GetAvailable..." requests are still raised before the handler is attached. Only when the dialog sets type and name are the dialog's values copied, together with the `HasGui` read from the attribute. The method returns `HasPendingItem`, which is true exactly in that case.

After a cancel the fields stay cleared. In the example above, `InitNewItem` now returns false, `HasPendingItem` is false, and `CreateNewItem` sends nothing and returns null. I rewrite the comment above the copy block because its "keep whatever they held before" statement would become false.

I considered a second option: keep void and reset only on cancel. That fails in two ways. A throw from the attribute reads or from the dialog would still leave old settings behind, and callers would still have no signal. Clearing at the start covers every exit at once, including exceptions. A bool return is the least intrusive way to report the outcome, and `HasPendingItem` covers callers that check later, or that filled the settings through the public overload.

`CreateNewItem` now builds the item as before, clears the settings and returns the item. A second call then finds `HasPendingItem` false, sends no command and returns null, which matches what its summary already says for missing type or name. I extend that summary to say the settings are consumed. The -2 substitution in the private `CreateNewGUIItem` still writes into `UnitOutP` before the `UserItem` is built. That write no longer matters afterwards, because the fields are cleared once the item exists.

The public `CreateNewGUIItem` overload keeps its behaviour. It sets seven fields and leaves `Device` alone, and it does not consume anything, because it is probably used to rebuild GUI items without the controller. Its comment needs correcting: the "earlier value" of `Device` can now only come from an Init that `CreateNewItem` has not yet consumed, and is otherwise null. I also update the header comment so that it describes the return values and the consume-once rule.

There are edge cases. A fresh object that receives a non-element, a cancelled dialog and then `CreateNewItem` behaves as it did before: no command and null. A caller that relied on a cancelled dialog reusing the previous settings would lose that, but that reuse is exactly the defect. `Execute` does not change, because it depends only on `CW`.

Tests should cover the following:
- After a successful `InitNewItemWithoutWindow`, `CreateNewItem` raises exactly one "CreateUnit" with the expected entries, and a second call raises none and returns null.
- `InitNewItemWithoutWindow` with a string argument returns false and clears earlier settings.
- An element without FreeParam throws and leaves `HasPendingItem` false.
- `InitNewItem` returns false after a cancelled dialog that follows a successful one.
- The public overload followed by `CreateNewItem` still sends the overload's type and name, with `Device` null after an earlier consumed item.

@@ -4,7 +4,9 @@
  * these settings into a controller "CreateUnit" command and a UserItem control. While the dialog
  * is open, commands passed to Execute are forwarded to it, and its core events are re-raised
  * through this object's CoreEvent. One of the Init methods, or the public CreateNewGUIItem
- * overload, must fill the shared fields before CreateNewItem is called.
+ * overload, must fill the shared fields before CreateNewItem is called. The Init methods report
+ * whether they produced a complete set of settings; a failed or cancelled Init leaves no settings
+ * behind, and CreateNewItem consumes the settings so the same unit is never created twice.
  */
 using obtaTra.Windows;
 using System.Collections.Generic;
@@ -25,44 +27,86 @@
         private string DisplayName { get; set; }
         private bool HasGui { get; set; }
 
-
-        public void InitNewItemWithoutWindow(object obj, ProjectDesigner ProjectDesigner)
-        {
+        /// <summary>
+        /// True while a type and a name are set, that is while CreateNewItem would send a
+        /// "CreateUnit" command and return a UserItem.
+        /// </summary>
+        public bool HasPendingItem
+        {
+            get { return this.UnitTyp != null && this.UnitName != null; }
+        }
+
+        /// <summary>
+        /// Resets every setting to the value a new CreateItem starts with, so nothing from an
+        /// earlier unit can leak into the next one.
+        /// </summary>
+        private void ClearSettings()
+        {
+            this.UnitTyp = null;
+            this.UnitName = null;
+            this.FreeParam = null;
+            this.Device = null;
+            this.UnitInP = 0;
+            this.UnitOutP = 0;
+            this.DisplayName = null;
+            this.HasGui = false;
+        }
+
+
+        /// <summary>
+        /// Reads the settings from the child elements of an XML element without a dialog.
+        /// Returns false and leaves no settings when obj is not an XmlElement.
+        /// </summary>
+        public bool InitNewItemWithoutWindow(object obj, ProjectDesigner ProjectDesigner)
+        {
+            ClearSettings();
             var xmlNode = obj as System.Xml.XmlElement;
-            if (xmlNode == null) return;
+            if (xmlNode == null) return false;
             // Each of the child elements Typ, InputPins, OutputPins, hasGUI, DisplayName and
             // FreeParam must exist, because a missing one makes the indexer return null and the
-            // InnerText access throw. Non-numeric pin counts make XmlConvert throw.
+            // InnerText access throw. Non-numeric pin counts make XmlConvert throw. All values
+            // are read before any is stored, so a throw leaves the settings cleared.
             string _Typ = xmlNode["Typ"].InnerText;
             int _Inputs = System.Xml.XmlConvert.ToInt32(xmlNode["InputPins"].InnerText);
             int _Outputs = System.Xml.XmlConvert.ToInt32(xmlNode["OutputPins"].InnerText);
-            this.HasGui = System.Xml.XmlConvert.ToBoolean(xmlNode["hasGUI"].InnerText);
-            this.DisplayName = xmlNode["DisplayName"].InnerText;
+            bool _HasGui = System.Xml.XmlConvert.ToBoolean(xmlNode["hasGUI"].InnerText);
+            string _DisplayName = xmlNode["DisplayName"].InnerText;
+            string _FreeParam = xmlNode["FreeParam"].InnerText;
+
+            this.HasGui = _HasGui;
+            this.DisplayName = _DisplayName;
             this.Device = "";
             this.UnitTyp = _Typ;
             // Without a dialog, the unit name is the display name and the device is left empty.
-            this.UnitName = this.DisplayName;
-            this.FreeParam = xmlNode["FreeParam"].InnerText;
+            this.UnitName = _DisplayName;
+            this.FreeParam = _FreeParam;
             this.UnitInP = _Inputs;
             this.UnitOutP = _Outputs;
-            this.DisplayName = this.DisplayName;
-        }
-
-        public void InitNewItem(object obj, Point Position, ProjectDesigner ProjectDesigner)
-        {
+            return HasPendingItem;
+        }
+
+        /// <summary>
+        /// Reads the unit description from the attributes of an XML element and lets the user
+        /// complete it in a CreateWindow dialog. Returns true only when the dialog set both type
+        /// and name; otherwise, including when obj is not an XmlElement, no settings remain.
+        /// </summary>
+        public bool InitNewItem(object obj, Point Position, ProjectDesigner ProjectDesigner)
+        {
+            ClearSettings();
             var xmlNode = obj as System.Xml.XmlElement;
-            if (xmlNode == null) return;
+            if (xmlNode == null) return false;
             // A missing attribute makes its Value access throw, and XmlConvert rejects text that
-            // is not a valid number or boolean.
+            // is not a valid number or boolean. Nothing is stored until the dialog succeeds, so a
+            // throw leaves the settings cleared.
             var at = xmlNode.Attributes;
             string _Name = at["name"].Value;
             int _Inputs = System.Xml.XmlConvert.ToInt32(at["Ins"].Value);
             int _Outputs = System.Xml.XmlConvert.ToInt32(at["Outs"].Value);
             int _MinThreadInputs = System.Xml.XmlConvert.ToInt32(at["STIn"].Value);
             int _MinThreadOutputs = System.Xml.XmlConvert.ToInt32(at["STOut"].Value);
-            this.DisplayName = at["displayName"].Value;
-            this.HasGui = System.Xml.XmlConvert.ToBoolean(at["hasGUI"].Value);
-            CW = new CreateWindow(_Name, _Inputs, _Outputs, _MinThreadInputs, _MinThreadOutputs, this.DisplayName, ProjectDesigner);
+            string _DisplayName = at["displayName"].Value;
+            bool _HasGui = System.Xml.XmlConvert.ToBoolean(at["hasGUI"].Value);
+            CW = new CreateWindow(_Name, _Inputs, _Outputs, _MinThreadInputs, _MinThreadOutputs, _DisplayName, ProjectDesigner);
             CW.Left = Position.X;
             CW.Top = Position.Y;
 
@@ -82,8 +126,8 @@
                 CW.CoreEvent -= new System.EventHandler<GUILink.Events.GUIEventArgs>(CW_CoreEvent);
             }
             
-            // Values are copied only when the dialog set both type and name, so otherwise the
-            // fields keep whatever they held before.
+            // Values are copied only when the dialog set both type and name; otherwise the
+            // settings stay cleared, so a cancelled dialog can never recreate an earlier unit.
             if(CW._UnitTyp!=null && CW._UnitName!=null)
             {
                 this.UnitTyp = CW._UnitTyp;
@@ -93,10 +137,12 @@
                 this.UnitInP = CW._UnitInP;
                 this.UnitOutP = CW._UnitOutP;
                 this.DisplayName = CW._DisplayName;
+                this.HasGui = _HasGui;
             }
 
             // Once CW is null, Execute no longer forwards commands.
             CW = null;
+            return HasPendingItem;
         }
 
         /// <summary>
@@ -129,7 +175,7 @@
         private void CreateNewCoreItem()
         {
             // Nothing is sent unless both type and name are set.
-            if (this.UnitTyp != null && this.UnitName != null)
+            if (HasPendingItem)
             {
                 // Pin counts are sent as strings, so for example 2 inputs and 3 outputs become "2"
                 // and "3" after the device entry.
@@ -139,7 +185,7 @@
 
         private UserControls.UserItem CreateNewGUIItem()
         {
-            if (this.UnitTyp != null && this.UnitName != null)
+            if (HasPendingItem)
             {
                 // An output count of -2 is replaced by the input count, so In 4 and Out -2 give a
                 // UserItem with 4 outputs, and the stored field is overwritten too.
@@ -152,7 +198,8 @@
         }
 
         /// <summary>
-        /// Device is not set here, so it keeps any earlier value.
+        /// Device is not set here, so it keeps the value of an earlier Init that CreateNewItem
+        /// has not consumed yet, and is null otherwise.
         /// </summary>
         public UserControls.UserItem CreateNewGUIItem(
             string UnitTyp,
@@ -174,12 +221,16 @@
         }
 
         /// <summary>
-        /// If type or name is null, no command is sent and null is returned.
+        /// If type or name is null, no command is sent and null is returned. The settings are
+        /// consumed: afterwards they are cleared, so a second call sends nothing and returns null
+        /// until an Init method or the public CreateNewGUIItem overload fills them again.
         /// </summary>
         public UserControls.UserItem CreateNewItem()
         {
             CreateNewCoreItem();
-            return CreateNewGUIItem();
+            var item = CreateNewGUIItem();
+            ClearSettings();
+            return item;
         }
     }
 }
